The code that fills in what the PVP scene and its unit prefabs would have set is one long method. It mixes three unrelated jobs: the interface panels, the units' bodies, and the trackers that find their targets. Which side a unit is on is worked out twice, and the rule for whom a tracker seeks, with the healer's exception, is folded into one terse comparison. Please rework it so each job stands on its own and each side and reach rule is stated once, in readable form. Layers, tracker masks, ranges and speeds must all stay as they are.

PvpContent is the single handler hooked onto StandIn.SceneContent, and it receives every MonoBehaviour the scene offers it. It then forks by type: the interface with its hidden panels, a PVP_CharacterData, or a TargetTracker that has a parent. The three forks share nothing except the parameter. Somebody who wants to know what a tracker gets has to read past the tutorial speech, the result panels and the give-up buttons first, because the tracker is the last arm of the chain.

The more awkward part is the side logic. The unit branch compares ePvp_TYPE with MyUnit to choose between PvpMine and PvpRival. The tracker branch makes the same comparison again on the owner, stores it in a bool, stores whether the owner is a healer in another, and then picks the layer with mine != healer. That expression is correct, but it is an exclusive or standing in for a sentence: a healer looks for its own side, everyone else looks for the opposite one. The comment above it says so in passing, and the code makes the reader verify it.

I want to keep the results exactly as they are, so I first work out what the present lines give. For an archer on my side, the unit branch sets layer 10. In the tracker branch mine is true and healer is false, so the comparison is true, the mask is 1 << 11, which is 2048, and the range is 30f. For a healer on the rival side the layer is 11, mine is false and healer is true, so the comparison is again true, the mask is 2048 and the range is 30f. The second case lands on the healer's own layer, which is what is meant.

With the new shape the same two inputs go through named rules. PvpLayer gives 10 for my archer. PvpSoughtLayer starts from that 10, sees no healer, and returns the other constant, 11, so the mask is 2048. For the rival healer PvpLayer gives 11 and PvpSoughtLayer returns it at once, so the mask is 2048 again. The two remaining combinations, my healer and a rival that is not a healer, both come out at layer 10 and mask 1024 before and after. PvpReach returns 30f for both example units.

For splitting the method I see two ways. One keeps PvpContent as a dispatcher that calls three helpers. The other hooks three handlers onto StandIn.SceneContent, each testing for its own type. I prefer the second. The hook is already joined with +=, so it takes several handlers naturally, and a dispatcher would only repeat the type tests in a fourth method. It also lets the panel code stay where it stands, at its present depth, with nothing in it touched.

Turning an else-if chain into independent tests is only safe if no component can satisfy two of them. A component has one class, and the interface, the unit base class and the tracker are probably unrelated types, so at most one handler acts on any given object. I hook them up in the order the branches have today, so even an overlap would run in a familiar sequence. The cost is up to two more type tests per component while a scene is being built, which I consider negligible.

Where the sought layer comes from matters too. I could read the owner's gameObject.layer in the tracker handler, since the unit handler has set it, but that would make the result depend on the unit being handled before its tracker. The present code asks ePvp_TYPE directly and has no such dependency. PvpSoughtLayer therefore goes through PvpLayer, which reads the side from the unit itself and never from the game object.

The reach is tempting to turn into a table keyed by class name, but I leave it as type tests. The present condition uses is, which also accepts derived classes, and some unit classes may well derive from PVP_Player; an exact-name lookup could then quietly shorten their reach from 30f to 5f. PvpReach keeps the same three tests in the same sense. The early return for a parent without a PVP_CharacterData also stays, as does the check that the tracker has a parent at all.

The comment at the top of the file names PvpContent as the place where this happens. That stops being true, so it has to name the three handlers and say what each one sets. The remarks on the Targetable and on the switched-off renderer explain the unit's body and move to the head of the unit handler, because the reason for disabling the renderer is not something the code shows by itself.

A test should pin the four combinations of side and healer: layer 10 with mask 2048 and layer 11 with mask 1024 for an ordinary unit, layer 10 with mask 1024 and layer 11 with mask 2048 for a healer. It should also check that a PVP_Player, an archer and a healer get a range of 30f, that fMoveSpeed is still 0.2f, and that a tracker whose parent carries no unit is left alone. AddPvp keeps its signature, so the static constructor that calls it with Managers and Holds needs no attention.

@@ -1,8 +1,9 @@
 // PVP part of the scenes: the PVP lobby, rank and reward popups the world map and the PVP scene open,
 // the lobby's 100 bets, the PVP scene's pause panel, result panels and give-up popup, money display, six reels
 // and six unit templates a side (hero, dog, mummy, archer, healer, franken: the unit keys of
-// GameDataManager.sUnitType, kept as written there), and (PvpContent, through StandIn.SceneContent) what the
-// unit prefabs would have set: each side's layer and body, the reach of their trackers and their speed.
+// GameDataManager.sUnitType, kept as written there), and (through StandIn.SceneContent) what the scene and the
+// unit prefabs would have set: PvpPanels the hidden panels and their buttons, PvpUnit each unit's layer, body
+// and speed, PvpTracker the layer each unit's tracker searches and its reach.
 using System.Collections.Generic;
 using TargetPro;
 using UnityEngine;
@@ -28,13 +29,21 @@
             holds["PVP_GameInterface.tMyUnitSelect"] = holds["PVP_GameInterface.tEnemyUnitSelect"] = "[6]";
             holds["PVP_GameInterface.pf_MyUnit"] = Units("MyUnit");
             holds["PVP_GameInterface.pf_EnemyUnit"] = Units("EnemyUnit");
-            StandIn.SceneContent += PvpContent;
+            StandIn.SceneContent += PvpPanels;
+            StandIn.SceneContent += PvpUnit;
+            StandIn.SceneContent += PvpTracker;
         }
 
         // Layers of the two PVP sides.
         const int PvpMine = 10, PvpRival = 11;
 
-        static void PvpContent(MonoBehaviour mb)
+        // The layer a unit stands on: its side's.
+        static int PvpLayer(PVP_CharacterData unit)
+        {
+            return unit.ePvp_TYPE == PVP_CharacterData.PVP_TYPE.MyUnit ? PvpMine : PvpRival;
+        }
+
+        static void PvpPanels(MonoBehaviour mb)
         {
             // The tutorial speech starts hidden; the battle's loading waits while it is shown. The result panels
             // and the give-up popup start hidden, each holding its buttons (the win panel also its money label).
@@ -57,26 +66,48 @@
                 pvp.Btn_GiveUp = In<UIEventListener>(pvp.GiveUpPopup, "Btn_GiveUp");
                 pvp.Btn_NoGiveUP = In<UIEventListener>(pvp.GiveUpPopup, "Btn_NoGiveUP");
             }
-            else if (mb is PVP_CharacterData unit)
+        }
+
+        // The side's layer, the Targetable the trackers find on the unit itself, and (Spine art) the renderer
+        // switched off, so a healer's heal lands without the SmoothMoves event.
+        static void PvpUnit(MonoBehaviour mb)
+        {
+            if (mb is PVP_CharacterData unit)
             {
-                // The side's layer, the Targetable the other side finds on the unit itself, and (Spine art) the
-                // renderer switched off, so a healer's heal lands without the SmoothMoves event.
-                mb.gameObject.layer = unit.ePvp_TYPE == PVP_CharacterData.PVP_TYPE.MyUnit ? PvpMine : PvpRival;
+                mb.gameObject.layer = PvpLayer(unit);
                 unit.tTargetable = mb.gameObject.AddComponent<Targetable>();
                 mb.gameObject.AddComponent<Renderer>().enabled = false;
                 unit.fMoveSpeed = 0.2f;
             }
-            else if (mb is TargetTracker tracker && tracker.transform.parent != null)
+        }
+
+        // A unit's tracker, a child of the unit, searches one side's layer within the unit's reach.
+        static void PvpTracker(MonoBehaviour mb)
+        {
+            if (mb is TargetTracker tracker && tracker.transform.parent != null)
             {
-                // A unit's tracker finds the other side (a healer's, its own) within its reach.
                 var owner = tracker.transform.parent.GetComponent<PVP_CharacterData>();
                 if (owner == null)
                     return;
-                bool mine = owner.ePvp_TYPE == PVP_CharacterData.PVP_TYPE.MyUnit;
-                bool healer = owner is PVP_PlayerHealer;
-                tracker.targetLayers = 1 << (mine != healer ? PvpRival : PvpMine);
-                tracker.range = owner is PVP_Player || owner is PVP_PlayerArcher || healer ? 30f : 5f;
+                tracker.targetLayers = 1 << PvpSoughtLayer(owner);
+                tracker.range = PvpReach(owner);
             }
+        }
+
+        // The layer a unit's targets stand on: a healer seeks its own side, every other unit the opposite one.
+        static int PvpSoughtLayer(PVP_CharacterData unit)
+        {
+            int own = PvpLayer(unit);
+            if (unit is PVP_PlayerHealer)
+                return own;
+            return own == PvpMine ? PvpRival : PvpMine;
+        }
+
+        // How far a unit's tracker looks: the hero, the archer and the healer far, the others near.
+        static float PvpReach(PVP_CharacterData unit)
+        {
+            bool far = unit is PVP_Player || unit is PVP_PlayerArcher || unit is PVP_PlayerHealer;
+            return far ? 30f : 5f;
         }
 
         static string Units(string side)
